Sheared heads are drawn wrong. A shearing head fills both of its side meshes with the same curve, the one running up the left low and right head curves. The other half of the cut head, from the top down the left head and right low curves, is never drawn, so the right tuft is missing and the left one is drawn twice. A head that is both sheared and looped gets no mesh at all and vanishes from the simulation. Both tufts should appear in their own places, for plain and looped heads alike.

Render collects sixteen control points into four lists and then picks a mesh builder from isShearing and isLoop. A plain head gets Render_Normal on the left filter. A looping head gets Render_LoopNap on the left filter. A shearing, non-looping head gets Render_Shearing on both the left and the right filter. The fourth combination, shearing and looping together, matches no branch, and the comment above the block says so outright: such a head gets no mesh.

The shearing case is flawed on its own terms. Render_Shearing always assembles the full sixteen-point path and asks CreateMesh for lerpPoint / 2 steps, which is 20. CreateMesh maps step i to curve i / 10, so 20 steps can only ever reach curves 0 and 1, the left low and right head curves. Render calls this twice with identical arguments, once for LeftHighHead_meshFilter and once for RightHighHead_meshFilter, so both filters receive the same geometry. The comment there even notes that both side filters get the same curve. A cut head has two halves, though. The second half, curves 2 and 3 (left head and right low), exists in the point lists and is never swept.

The root cause is that CreateMesh always starts at curve 0. Its only way to shorten a path is to stop early, so it can take the front of the path but never the back. I will give it a firstCurve argument. The control points for step i then come from curve firstCurve + i / 10, while t and to are still worked out from the local step as now. The vertex and triangle layout does not depend on which curve is sampled, so the ring-to-ring indexing and the 4 * (numPoints + 1) vertex count stay as they are. CreateMesh is private, so changing its signature touches only the calls inside this class, and each existing call passes 0.

Another way would be to build a second, shorter list holding only the last eight points and hand it to CreateMesh unchanged. That would copy points around in every shearing call and would also need its own version for the loop case. It would hide the one real fact, that a tuft is a window of two curves on the same path. Passing the starting curve keeps a single path per head and makes both tufts read the same data.

The loop case is the second gap. Render_LoopNap spells out sixteen points by hand. Every point after the first takes leftLowPos[0].y (the added term times 0f drops out for finite values), and its depth becomes head_stack minus a y step from the previous point. Reading the lines exactly shows a pattern. On the first and third curves the step is previous y minus current y. On the second and fourth curves it is current minus previous, including the first point of each of those curves, where rightHeadPos[0].y - leftLowPos[3].y and rightLowPos[0].y - leftHeadPos[3].y are also current minus previous. So one loop over the plain path reproduces all sixteen points exactly: take the step as previous minus current, and negate it when (j / 4) is odd. Negating a float difference gives exactly the reversed difference, so no value moves.

With that flattened path as a helper, a sheared loop nap is simply a loop nap cut into the same two windows. Render_Shearing takes a loop flag and a right-tuft flag. It picks the flattened or the plain path, and it picks the loop nap's up vector (0, -1, -1) or the shearing one (0, -1, 0). The loop tufts therefore have the same cross-section orientation as an uncut loop nap, and plain sheared tufts keep the orientation they have today. The plain path assembly that Render_Normal and Render_Shearing both repeat sixteen lines for becomes one BuildPath helper. It adds exactly indices 0 to 3 of each list, in the same order as today, so the points do not change even if a list ever holds more than four entries.

In Render the first two branches stay as they are. The shearing branch becomes a plain else, so it covers both loop states. It sends the left tuft to the left filter and the right tuft to the right filter, with the same colour as before. The comment above the dispatch has to change, because it currently claims that a sheared loop gets nothing. The comment in the shearing branch about identical curves has to go too.

Here is an example with a plain sheared head. Today both filters hold a 20-step sweep of curves 0 and 1, from leftLowPos[0] up to rightHeadPos[3]. After the change the left filter holds exactly that sweep. The right filter holds a 20-step sweep that starts at leftHeadPos[0] and ends at rightLowPos[3]. At step i 13 it uses points 12 to 15 between local t 0.3 and 0.4. Both meshes still have 4 * 21 = 84 vertices.

Here is an example with a sheared loop head where a left low point at y 50 is followed by one at y 40 and head_stack is 2. Today nothing is drawn. After the change the left tuft's second control point sits at y leftLowPos[0].y and z 2 - (50 - 40) = -8, the same value Render_LoopNap gives for that point. A drop of 10 on the second curve instead gives z 2 - (40 - 50) = 12, again matching the hand-written line.

There are a few edge cases. The right tuft runs from the top of the head downward, opposite to the left one, but that is the same direction those curves already have in the full Render_Normal path. The outward shift from Cross(upNormal, faceNormal) therefore lands on the same side it does for an unsheared head, and the tufts line up with it. Both ends of every sweep are already capped by CreateMesh's start and end triangles, so the cut at the top of each tuft is closed without extra work. The first point of the loop path keeps its own y and its z of head_stack * 10.1, exactly as Render_LoopNap keeps leftLowPos[0] unchanged.

Callers do not have to change. Simulation already sets isShearing and isLoop from the course and calls Render with the same arguments. Heads that are neither sheared nor looped, and heads that are looped but not sheared, get the same meshes as before. The visible differences are that sheared heads now show a distinct right tuft and sheared loop heads now show two tufts instead of nothing.

Worth checking afterwards: with TREATMENT.sideState not NONE, still no filter is touched. In the non-shearing branches the right filter is still left alone, as before.

A test should pin down four things. First, the flattened path equals the old hand-written sixteen points for arbitrary inputs, especially the sign at indices 4, 8 and 12. Second, a sheared head's right mesh has its first ring around leftHeadPos[0] * 0.01 and its last ring around rightLowPos[3] * 0.01, offset only by the ring's corner vectors. Third, a sheared loop head assigns meshes to both filters. Fourth, the vertex counts stay at 164 for a full path and 84 for each tuft.

@@ -70,8 +70,8 @@
             rightLowPos.Add(new Vector3(rightlow[1].p1x, rightlow[1].p1y, head_stack * 10));
             rightLowPos.Add(new Vector3(rightlow[1].p2x, rightlow[1].p2y, head_stack * 10.1f));
 
-            // Meshes are built only when no side is treated; a head that is both shearing and
-            // looping gets none.
+            // Meshes are built only when no side is treated. A shearing head, looping or not,
+            // fills both side filters; any other head fills only the left one.
             if (TREATMENT.sideState == TREATMENT.TREATEMENT_SIDE.NONE)
             {
                 if (!isShearing && !isLoop)
@@ -84,12 +84,14 @@
                     LeftHighHead_meshFilter.mesh = Render_LoopNap(leftlow[0].D, head_stack);
                     LeftHighHead_meshRenderer.material.color = new Color(yarn.r / 255f, yarn.g / 255f, yarn.b / 255f, 0f);
                 }
-                else if (isShearing && !isLoop)
-                {
-                    LeftHighHead_meshFilter.mesh = Render_Shearing(leftlow[0].D, head_stack);
+                else
+                {
+                    // Shearing cuts the head at its top into two tufts: the left filter takes the
+                    // left low and right head curves, the right filter the left head and right low
+                    // curves. A sheared loop nap is cut the same way from its flattened path.
+                    LeftHighHead_meshFilter.mesh = Render_Shearing(leftlow[0].D, head_stack, isLoop, false);
                     LeftHighHead_meshRenderer.material.color = new Color(yarn.r / 255f, yarn.g / 255f, yarn.b / 255f, 0f);
-                    // Shearing builds the same curve for both side filters.
-                    RightHighHead_meshFilter.mesh = Render_Shearing(leftlow[0].D, head_stack);
+                    RightHighHead_meshFilter.mesh = Render_Shearing(leftlow[0].D, head_stack, isLoop, true);
                     RightHighHead_meshRenderer.material.color = new Color(yarn.r / 255f, yarn.g / 255f, yarn.b / 255f, 0f);
                 }
             }
@@ -100,101 +102,89 @@
         /// </summary>
         private Mesh Render_Normal(float D, float head_stack)
         {
+            List<Vector3> lerpPosition = BuildPath();
+
+            Vector3 upNormal = new Vector3(0f, 0f, -1f);
+
+            return CreateMesh(lerpPosition, D, upNormal, lerpPoint, head_stack, 0);
+        }
+
+        /// <summary>
+        /// One tuft of a sheared head, 20 steps over two curves. The left tuft runs up the left
+        /// low and right head curves to the cut at the top, the right tuft from the cut down the
+        /// left head and right low curves. A looping head is cut from its flattened loop nap path.
+        /// </summary>
+        private Mesh Render_Shearing(float D, float head_stack, bool loop, bool rightTuft)
+        {
+            List<Vector3> lerpPosition = loop ? BuildLoopNapPath(head_stack) : BuildPath();
+
+            // A looping head keeps the loop nap's up vector so its tufts match the uncut nap.
+            Vector3 upNormal = loop ? new Vector3(0f, -1f, -1f) : new Vector3(0f, -1f, 0f);
+
+            // Half the steps, 20, cover two curves: the first two for the left tuft, the last
+            // two for the right one.
+            return CreateMesh(lerpPosition, D, upNormal, lerpPoint / 2, head_stack, rightTuft ? 2 : 0);
+        }
+
+        private Mesh Render_LoopNap(float D, float head_stack)
+        {
+            List<Vector3> lerpPosition = BuildLoopNapPath(head_stack);
+
+            Vector3 upNormal = new Vector3(0f, -1f, -1f);
+
+            return CreateMesh(lerpPosition, D, upNormal, lerpPoint, head_stack, 0);
+        }
+
+        /// <summary>
+        /// The sixteen control points in drawing order: left low, right head, left head and
+        /// right low, four each.
+        /// </summary>
+        private List<Vector3> BuildPath()
+        {
             List<Vector3> lerpPosition = new List<Vector3>();
 
-            lerpPosition.Add(leftLowPos[0]);
-            lerpPosition.Add(leftLowPos[1]);
-            lerpPosition.Add(leftLowPos[2]);
-            lerpPosition.Add(leftLowPos[3]);
-
-            lerpPosition.Add(rightHeadPos[0]);
-            lerpPosition.Add(rightHeadPos[1]);
-            lerpPosition.Add(rightHeadPos[2]);
-            lerpPosition.Add(rightHeadPos[3]);
-
-            lerpPosition.Add(leftHeadPos[0]);
-            lerpPosition.Add(leftHeadPos[1]);
-            lerpPosition.Add(leftHeadPos[2]);
-            lerpPosition.Add(leftHeadPos[3]);
-
-            lerpPosition.Add(rightLowPos[0]);
-            lerpPosition.Add(rightLowPos[1]);
-            lerpPosition.Add(rightLowPos[2]);
-            lerpPosition.Add(rightLowPos[3]);
-
-            Vector3 upNormal = new Vector3(0f, 0f, -1f);
-
-             return CreateMesh(lerpPosition, D, upNormal, lerpPoint, head_stack);
-        }
-
-        private Mesh Render_Shearing(float D, float head_stack)
-        {
+            for (int k = 0; k < 4; ++k)
+                lerpPosition.Add(leftLowPos[k]);
+            for (int k = 0; k < 4; ++k)
+                lerpPosition.Add(rightHeadPos[k]);
+            for (int k = 0; k < 4; ++k)
+                lerpPosition.Add(leftHeadPos[k]);
+            for (int k = 0; k < 4; ++k)
+                lerpPosition.Add(rightLowPos[k]);
+
+            return lerpPosition;
+        }
+
+        /// <summary>
+        /// The path laid flat for a loop nap. The first point stays as it is; every later point
+        /// keeps leftLowPos[0].y, and the y step from the previous point becomes depth: y 50 then
+        /// 40 with head_stack 2 gives z 2 - 10 = -8 on the first and third curves, while the
+        /// second and fourth curves take the step the other way round and give z 2 + 10 = 12.
+        /// Depth here uses head_stack without the factor of ten.
+        /// </summary>
+        private List<Vector3> BuildLoopNapPath(float head_stack)
+        {
+            List<Vector3> path = BuildPath();
             List<Vector3> lerpPosition = new List<Vector3>();
 
-            lerpPosition.Add(leftLowPos[0]);
-            lerpPosition.Add(leftLowPos[1]);
-            lerpPosition.Add(leftLowPos[2]);
-            lerpPosition.Add(leftLowPos[3]);
-
-            lerpPosition.Add(rightHeadPos[0]);
-            lerpPosition.Add(rightHeadPos[1]);
-            lerpPosition.Add(rightHeadPos[2]);
-            lerpPosition.Add(rightHeadPos[3]);
-
-            lerpPosition.Add(leftHeadPos[0]);
-            lerpPosition.Add(leftHeadPos[1]);
-            lerpPosition.Add(leftHeadPos[2]);
-            lerpPosition.Add(leftHeadPos[3]);
-
-            lerpPosition.Add(rightLowPos[0]);
-            lerpPosition.Add(rightLowPos[1]);
-            lerpPosition.Add(rightLowPos[2]);
-            lerpPosition.Add(rightLowPos[3]);
-
-            Vector3 upNormal = new Vector3(0f, -1f, 0f);
-
-            // Half the steps, 20, cover only the first two curves: left low and right head.
-            return CreateMesh(lerpPosition, D, upNormal, lerpPoint / 2, head_stack);
-        }
-
-
-        private Mesh Render_LoopNap(float D, float head_stack)
-        {
-            List<Vector3> lerpPosition = new List<Vector3>();
-
-            lerpPosition.Add(leftLowPos[0]);
-            // The term times 0f drops out, so every point keeps leftLowPos[0].y, and the y step
-            // from the previous point becomes depth: y 50 then 40 with head_stack 2 gives z 2 - 10
-            // = -8. Depth here uses head_stack without the factor of ten.
-            lerpPosition.Add(new Vector3(leftLowPos[1].x, leftLowPos[0].y + (rightLowPos[0].y - leftLowPos[0].y) * 0f, head_stack - (leftLowPos[0].y - leftLowPos[1].y)));
-            lerpPosition.Add(new Vector3(leftLowPos[2].x, leftLowPos[0].y + (rightLowPos[0].y - leftLowPos[0].y) * 0f, head_stack - (leftLowPos[1].y - leftLowPos[2].y)));
-            lerpPosition.Add(new Vector3(leftLowPos[3].x, leftLowPos[0].y + (rightLowPos[0].y - leftLowPos[0].y) * 0f, head_stack - (leftLowPos[2].y - leftLowPos[3].y)));
-
-            lerpPosition.Add(new Vector3(rightHeadPos[0].x, leftLowPos[0].y + (rightLowPos[0].y - leftLowPos[0].y) * 0f, head_stack - (rightHeadPos[0].y - leftLowPos[3].y)));
-            lerpPosition.Add(new Vector3(rightHeadPos[1].x, leftLowPos[0].y + (rightLowPos[0].y - leftLowPos[0].y) * 0f, head_stack - (rightHeadPos[1].y - rightHeadPos[0].y)));
-            lerpPosition.Add(new Vector3(rightHeadPos[2].x, leftLowPos[0].y + (rightLowPos[0].y - leftLowPos[0].y) * 0f, head_stack - (rightHeadPos[2].y - rightHeadPos[1].y)));
-            lerpPosition.Add(new Vector3(rightHeadPos[3].x, leftLowPos[0].y + (rightLowPos[0].y - leftLowPos[0].y) * 0f, head_stack - (rightHeadPos[3].y - rightHeadPos[2].y)));
-
-            lerpPosition.Add(new Vector3(leftHeadPos[0].x, leftLowPos[0].y + (rightLowPos[0].y - leftLowPos[0].y) * 0f, head_stack - (rightHeadPos[3].y - leftHeadPos[0].y)));
-            lerpPosition.Add(new Vector3(leftHeadPos[1].x, leftLowPos[0].y + (rightLowPos[0].y - leftLowPos[0].y) * 0f, head_stack - (leftHeadPos[0].y - leftHeadPos[1].y)));
-            lerpPosition.Add(new Vector3(leftHeadPos[2].x, leftLowPos[0].y + (rightLowPos[0].y - leftLowPos[0].y) * 0f, head_stack - (leftHeadPos[1].y - leftHeadPos[2].y)));
-            lerpPosition.Add(new Vector3(leftHeadPos[3].x, leftLowPos[0].y + (rightLowPos[0].y - leftLowPos[0].y) * 0f, head_stack - (leftHeadPos[2].y - leftHeadPos[3].y)));
-
-            lerpPosition.Add(new Vector3(rightLowPos[0].x, leftLowPos[0].y + (rightLowPos[0].y - leftLowPos[0].y) * 0f, head_stack - (rightLowPos[0].y - leftHeadPos[3].y)));
-            lerpPosition.Add(new Vector3(rightLowPos[1].x, leftLowPos[0].y + (rightLowPos[0].y - leftLowPos[0].y) * 0f, head_stack - (rightLowPos[1].y - rightLowPos[0].y)));
-            lerpPosition.Add(new Vector3(rightLowPos[2].x, leftLowPos[0].y + (rightLowPos[0].y - leftLowPos[0].y) * 0f, head_stack - (rightLowPos[2].y - rightLowPos[1].y)));
-            lerpPosition.Add(new Vector3(rightLowPos[3].x, leftLowPos[0].y, head_stack - (rightLowPos[3].y - rightLowPos[2].y)));
-
-            Vector3 upNormal = new Vector3(0f, -1f, -1f);
-
-            return CreateMesh(lerpPosition, D, upNormal, lerpPoint, head_stack);
+            lerpPosition.Add(path[0]);
+            for (int j = 1; j < path.Count; ++j)
+            {
+                float step = path[j - 1].y - path[j].y;
+                if ((j / 4) % 2 == 1)
+                    step = -step;
+                lerpPosition.Add(new Vector3(path[j].x, path[0].y, head_stack - step));
+            }
+
+            return lerpPosition;
         }
 
         /// <summary>
         /// Sweeps a square cross-section along the curves, 10 steps per curve and four control
-        /// points per curve, so numPoints 40 needs 16 entries in lerpPosition.
-        /// </summary>
-        private Mesh CreateMesh(List<Vector3> lerpPosition, float D, Vector3 upNormal, int numPoints, float head_stack)
+        /// points per curve, starting at curve firstCurve, so numPoints 40 from curve 0 needs 16
+        /// entries in lerpPosition, and so does numPoints 20 from curve 2.
+        /// </summary>
+        private Mesh CreateMesh(List<Vector3> lerpPosition, float D, Vector3 upNormal, int numPoints, float head_stack, int firstCurve)
         {
             Mesh msh = new Mesh();
             msh.Clear();
@@ -214,16 +204,18 @@
             int curRow = 0;
             for (int i = 0; i < numPoints; ++i)
             {
-                // Step i samples curve i / 10 from local t to t + 0.1: i 23 uses points 8 to 11
-                // between t 0.3 and 0.4.
+                // Step i samples curve firstCurve + i / 10 from local t to t + 0.1: from curve 0,
+                // i 23 uses points 8 to 11 between t 0.3 and 0.4; from curve 2, i 13 uses points
+                // 12 to 15 between t 0.3 and 0.4.
                 float t = i / 10.0f;
                 float to = (i + 1) / 10.0f;
                 curRow = i / 10;
                 t -= curRow;
                 to -= curRow;
-
-                firstp = DRMath.CalculateCubicBezierPoint(t, lerpPosition[curRow * 4 + 0] * 0.01f, lerpPosition[curRow * 4 + 1] * 0.01f, lerpPosition[curRow * 4 + 2] * 0.01f, lerpPosition[curRow * 4 + 3] * 0.01f);
-                secondp = DRMath.CalculateCubicBezierPoint(to, lerpPosition[curRow * 4 + 0] * 0.01f, lerpPosition[curRow * 4 + 1] * 0.01f, lerpPosition[curRow * 4 + 2] * 0.01f, lerpPosition[curRow * 4 + 3] * 0.01f);
+                int first = (firstCurve + curRow) * 4;
+
+                firstp = DRMath.CalculateCubicBezierPoint(t, lerpPosition[first + 0] * 0.01f, lerpPosition[first + 1] * 0.01f, lerpPosition[first + 2] * 0.01f, lerpPosition[first + 3] * 0.01f);
+                secondp = DRMath.CalculateCubicBezierPoint(to, lerpPosition[first + 0] * 0.01f, lerpPosition[first + 1] * 0.01f, lerpPosition[first + 2] * 0.01f, lerpPosition[first + 3] * 0.01f);
 
                 Vector3 faceNormal = secondp - firstp;
                 faceNormal.Normalize();
